When the data editor opens a user whose current character is not set, or is set to one that can no longer be loaded, it gets the user with no character at all, even if the user has others that load fine. Those characters then can't be looked at or repaired, although this is when someone is likely to need the editor. In that situation the editor should open the first of the user's other characters that loads. A current character that loads must still be chosen, the user's own record of which is current must not change, and deletion must cover the same characters as today.

Loading for the editor rests on one condition: the user exists, its Chars is set, CurrId is not empty and the character service is there. If all that holds, gs.ch takes whatever the service returns for CurrId. Nothing else is tried, so an empty CurrId, or one whose character is gone, leaves the state with a user and no character.

The data clearly allows for this. The delete path does not trust CurrId alone: it walks user.Chars.Stubs, collects the ids, and adds CurrId only if it is not already among them. It also tests each loaded character for null before deleting it, so an id that leads nowhere is an expected case. Deletion therefore knows about every character of the user, while loading knows about just one.

Take a user with CurrId "" and stubs "c1" and "c2", both stored. Today the IsNullOrEmpty test fails, the service is never asked, and gs.ch stays null. With the new lines the first load is skipped for the same reason, but the loop then asks for "c1", gets a character and stops. "c2" is not loaded, since one character is all the state holds.

Now take CurrId "c9" with stubs "c9" and "c1", where "c9" has no stored character. Today the service is asked for "c9", returns null, and that null is the final result. Afterwards "c9" is still asked for first, the null sends the code on to the other ids, "c9" is passed over because it has just failed, and "c1" is loaded. If "c1" is missing too, the loop ends with gs.ch null, which is the honest answer for a user with nothing loadable.

The loop needs the same id list that deletion builds, with the same skipping of null stubs, empty ids and duplicates. Writing that out a second time would let the two drift apart, so I move it into a protected GetCharIds that both use. It keeps the present order, stubs first and CurrId last, so deletion goes through the characters exactly as it does now. Both callers check Chars before calling it, so the helper does not repeat that check.

That order is wrong for loading, where the current character has to win. I could have the helper put CurrId first, but that would alter the deletion order for no benefit. Keeping the existing load of CurrId as a separate first step is simpler: a user with a healthy current character goes through the same single call as today, and the list is only built once that has failed.

I considered a separate method for opening a chosen character, but it would need a caller to know about it, and the service is registered as IGameStateService, which would not offer it. Doing it inside LoadEditorUserData means the existing call benefits straight away. It also suits PelnevikGameStateService, which overrides this method and calls the base version: whatever it does with gs.ch afterwards probably works on the substituted character just as on a current one, though that is worth checking there.

I deliberately do not write the substitute's id into CurrId. The user object sits in the editor state and is probably stored on the next save, so setting it would change which character the game picks merely because somebody opened the record. Anyone who wants to repair CurrId can do that knowingly. A save from the editor will probably write the substituted character as well, which is what one expects after editing it.

Three comments speak of the current character where that is no longer always accurate: the class summary, the one on LoadEditorUserData and the one on SaveUserData. I reword them so that the editor's substitute is covered and saving refers to the character held in the state. One assumption remains to be confirmed: the new null test on gs.ch relies on the state having been emptied before the load, which is probably so, since otherwise a user without a current character would already keep the previous user's one today.

A test should pin down five loads: a loadable current character is chosen even when a stub precedes it; an empty CurrId gives the first loadable stub; an unloadable CurrId falls through and is asked for only once; no loadable character gives null; and CurrId on the user is unchanged afterwards. For deletion, a user with a duplicate stub, a null stub and a CurrId outside the stubs should still have each character looked up once, stubs first and the current one last.

@@ -5,7 +5,9 @@
 namespace Services.Rpg
 {
 	/// <summary>
-	/// Loads and saves a user with the current character, for the game and for the data editor.
+	/// Loads and saves a user with one character, for the game and for the data editor.
+	/// That is the current character; the editor falls back to another one of the user
+	/// when the current one is not set or cannot be loaded.
 	/// </summary>
 	public class RpgGameStateService : IGameStateService, IService
 	{
@@ -43,22 +45,7 @@
 			}
 			if (charService != null && user.Chars != null)
 			{
-				List<string> charIds = new List<string>();
-				if (user.Chars.Stubs != null)
-				{
-					foreach (CharacterStub cs in user.Chars.Stubs)
-					{
-						if (cs != null && !string.IsNullOrEmpty(cs.Id) && !charIds.Contains(cs.Id))
-						{
-							charIds.Add(cs.Id);
-						}
-					}
-				}
-				if (!string.IsNullOrEmpty(user.Chars.CurrId) && !charIds.Contains(user.Chars.CurrId))
-				{
-					charIds.Add(user.Chars.CurrId);
-				}
-				foreach (string charId in charIds)
+				foreach (string charId in GetCharIds(user))
 				{
 					Character ch = charService.Load(charId, gs.repoFact);
 					if (ch != null)
@@ -75,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// Puts the user and its current character in the editor state.
+		/// Puts the user and its current character in the editor state. If the current character
+		/// is not set or cannot be loaded, the first other character that loads is used; the
+		/// user's CurrId is left as it is.
 		/// </summary>
 		public virtual void LoadEditorUserData(EditorGameState gs, string userId)
 		{
@@ -91,9 +80,30 @@
 			}
 			gs.user = userService.Load(userId, gs.repoFact);
 			ICharacterService charService = gs.fact.GetInstance<ICharacterService>();
-			if (gs.user != null && gs.user.Chars != null && !string.IsNullOrEmpty(gs.user.Chars.CurrId) && charService != null)
+			if (gs.user == null || gs.user.Chars == null || charService == null)
 			{
-				gs.ch = charService.Load(gs.user.Chars.CurrId, gs.repoFact);
+				return;
+			}
+			string currId = gs.user.Chars.CurrId;
+			if (!string.IsNullOrEmpty(currId))
+			{
+				gs.ch = charService.Load(currId, gs.repoFact);
+			}
+			if (gs.ch != null)
+			{
+				return;
+			}
+			foreach (string charId in GetCharIds(gs.user))
+			{
+				if (charId == currId)
+				{
+					continue;
+				}
+				gs.ch = charService.Load(charId, gs.repoFact);
+				if (gs.ch != null)
+				{
+					return;
+				}
 			}
 		}
 
@@ -103,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Saves the user and the current character.
+		/// Saves the user and the character held in the state.
 		/// </summary>
 		public virtual void SaveUserData(GameState gs)
 		{
@@ -130,6 +140,30 @@
 		}
 
 		/// <summary>
+		/// Lists the ids of the user's characters, each once: the stubs in their order, then
+		/// the current character if no stub has its id. The user's Chars must be set.
+		/// </summary>
+		protected List<string> GetCharIds(User user)
+		{
+			List<string> charIds = new List<string>();
+			if (user.Chars.Stubs != null)
+			{
+				foreach (CharacterStub cs in user.Chars.Stubs)
+				{
+					if (cs != null && !string.IsNullOrEmpty(cs.Id) && !charIds.Contains(cs.Id))
+					{
+						charIds.Add(cs.Id);
+					}
+				}
+			}
+			if (!string.IsNullOrEmpty(user.Chars.CurrId) && !charIds.Contains(user.Chars.CurrId))
+			{
+				charIds.Add(user.Chars.CurrId);
+			}
+			return charIds;
+		}
+
+		/// <summary>
 		/// Deletes the object from the repository of its own class.
 		/// </summary>
 		protected bool DeleteStored(IRepositoryFactory repoFact, object obj)
